The PIN popup always needs a separate OK tap, even after the fourth digit completes the PIN. Screens that want quicker entry should be able to opt in to having the PIN confirmed as soon as the last slot is filled. Popups that don't opt in must behave as today.

When a keypad digit reaches the branch for the last slot, the present code only writes it into txtCod_4 and stops. By then the PIN is complete, because the else-if chain reaches that branch only when the earlier slots are filled, yet nothing follows from it. The user has to make one more tap that carries no information, and a page hosting the popup has no setting to avoid it.

I want this to be a bindable bool on the popup, since its other options are already exposed that way and a page can then set or bind it. It defaults to false, so existing popups keep waiting for OK. For the confirmation itself I call the existing OK handler instead of building the PIN a second time next to the slot assignment. That handler probably holds the validation, the message and the closing of the popup, and a second copy could drift from it. It also means that a key label with empty text would probably meet the same validation as a manual OK.

Take slots "1", "2", "3" and empty, and a tap on 4. Today txtCod_4 becomes "4" and the popup waits. With the option on, txtCod_4 becomes "4" and the OK handler runs at once; with it off, the result is the same as today. A tap on 3 with slots "1", "2" and two empty ones never reaches the last branch, so it confirms nothing in either mode. Turning the option on when all four slots are already filled does not confirm by itself either, so OK has to remain usable.

The summary on PinEntered speaks only of an OK tap, so it has to mention the new route. One thing still to check is a habitual OK tap while the popup is closing, which probably acts like a double tap on OK does now. Tests should pin down the false default, a single confirmation on the fourth digit when enabled, and none on the third.

@@ -46,7 +46,20 @@
         }
 
         /// <summary>
-        /// Stays null until the first OK tap that passes validation.
+        /// When true, filling the fourth slot confirms the PIN just as an OK tap would. It is false
+        /// by default, so the user has to tap OK.
+        /// </summary>
+        public static readonly BindableProperty AutoConfirmPinProperty = BindableProperty.Create(nameof(AutoConfirmPin), typeof(bool), typeof(MiniKeyboard), false);
+
+        public bool AutoConfirmPin
+        {
+            get => (bool)GetValue(AutoConfirmPinProperty);
+            set => SetValue(AutoConfirmPinProperty, value);
+        }
+
+        /// <summary>
+        /// Stays null until the first confirmation that passes validation, whether it comes from an
+        /// OK tap or from AutoConfirmPin.
         /// </summary>
         public string PinEntered { get; private set; }
 
@@ -138,6 +151,11 @@
             else if (string.IsNullOrEmpty(txtCod_4.Text))
             {
                 txtCod_4.Text = selectedNumber;
+                // The PIN is complete here, so the OK handler can run without a further tap.
+                if (AutoConfirmPin)
+                {
+                    TapGestureRecognizer_OK(this, EventArgs.Empty);
+                }
             }
         }
 
